The mixer keeps a material type in its tally even after every unit of it has been used. A drained type still counts as held, which causes three problems. Swapping one input for a different material jams the mixer. The intake limit on distinct types is reached early, which also jams it. The status reports WORKING_OKAY when it is really waiting for an empty input to refill. Only material actually on hand should count as a held type, so rewiring inputs works without a purge and the status light reports WAITING in that case.

The mixer tracks what it holds in `materialQuantities`, a dictionary from material type to unit count. Each successful mix subtracts one from every key and writes the result back, so the keys stay. The comment above the `canCreateOutput` loop says so: a type drained to zero stays in the dictionary. It still counts toward the type total and blocks the next mix until it is refilled. That comment describes the behaviour accurately, but the behaviour causes problems elsewhere.

The type total is `usedMaterialMachines`. It is found by walking the dictionary and counting every entry, whatever its value, so a key holding 0 counts the same as a key holding 50. The total is compared with `inputCount` in three ways. If they are equal, the mixer tries to mix. If the total is smaller, it waits. If the total is larger, it treats the extra type as contamination and sets JAMMED.

Take a mixer with two connected inputs that has been mixing types A and B. A runs out, so the dictionary holds A:0 and B:2. The player disconnects A's source and connects a source of C, and one unit of C arrives. The dictionary now holds three keys while `inputCount` is 2. That trips the "Purge Required" branch and the mixer goes JAMMED. Nothing foreign was ever delivered; the leftover key is an empty record of a type that is gone. In the same situation, dropping A once it is empty leaves B:2 and C:1. That gives a count of 2, which equals the inputs, and the mixer makes an output from B and C.

The same stale keys affect intake. TakeMaterial only adds a new type while `materialQuantities.Count <= 3`. Otherwise it logs the "too many materials" error, sets JAMMED and answers MACHINE_DOWN. Every type the mixer has ever seen uses up one of those slots even after it is empty. After enough rewiring, a mixer holding real material of only one or two types can refuse a new one and jam itself.

There is also a smaller, visible effect on status. With two inputs and a tally of A:3 and B:0, the current code counts 2, equals the inputs, and sets WORKING_OKAY before the `canCreateOutput` loop finds the zero and gives up. The light then says the mixer is working although it is waiting for B. If empty types are dropped, the count is 1. The code takes the `usedMaterialMachines < inputCount` branch, logs "Waiting because I have 1 materials and only 2 inputs.", and sets WAITING, which is accurate.

I could fix this by changing the counting loop to count only entries with a value of at least one and leaving the keys in place. But then the zero keys would still sit in the dictionary that the `canCreateOutput` loop and `matKeys` are built from. The `canCreateOutput` loop would still refuse to mix whenever a zero key was present, even when the types on hand matched the inputs exactly. TakeMaterial's capacity check would also need its own filtered count. Each place that reads the dictionary would have to apply the same filter. Removing empty entries avoids all of that, because every other line can trust that a key means material is present.

I will add one private helper that collects keys whose value is below one and then removes them. It collects first and removes afterwards because the dictionary cannot change while it is being enumerated, the same reason the mix code already copies keys into `matKeys`. The test is `< 1` rather than `== 0`, so a zero or negative `MaterialQuantity` from a sender is dropped the same way.

The helper runs in three places. In the processing cycle it runs just before `usedMaterialMachines` is counted, so the count and the later `matKeys` only see types on hand. It runs right after the per-key subtraction that follows a successful hand-off. That way a type used up by a mix is gone before any TakeMaterial call between cycles, and the intake limit is already correct. In TakeMaterial it runs just before the `Count <= 3` check, only on the branch where a new type arrives. A top-up of an existing type never needs it, and an empty entry never blocks a new arrival.

The capacity bound and the response codes stay as they are; the slot count now measures held types rather than ever-seen types. The `inputCount < 2` branch does not prune, but nothing is mixed there and the next TakeMaterial or mixing cycle cleans up anyway. UnJamMachine still clears everything and leaves status alone.

Some comments become false and need rewriting. The counting comment's example says two inputs holding 3 and 0 units give 2. After this they give 1, because the empty type is dropped. The comment above the `canCreateOutput` loop says keys are kept at zero, which will no longer be true. I will keep that loop as a cheap safeguard, since it can no longer normally fail, and say so in its comment. The field comment on `materialQuantities` should state that only types with units on hand are kept.

A jam that the mixer is already in also behaves a little differently. The processing cycle only skips work when POWERED_OFF, so a JAMMED mixer still prunes and recounts each interval. If the jam came only from stale keys, the recount comes out equal or lower and the status moves back to WORKING_OKAY or WAITING without a purge. A jam caused by genuinely too many stocked types still exceeds `inputCount` after pruning and stays JAMMED until UnJamMachine clears it. The jam branch's comment about needing UnJamMachine therefore still holds for real contamination.

Tests should cover four cases. With two inputs and a tally of A:3 and B:0, one cycle should give WAITING, not WORKING_OKAY, and no output. The rewiring scenario, A drained and C arriving while B holds 2 with two inputs, should give a mix of B and C rather than JAMMED. After a mix that empties a type, the dictionary should no longer contain that key. A mixer that has seen four types, with one of them empty, should still accept a new fifth type with OKAY instead of answering MACHINE_DOWN.

@@ -18,7 +18,8 @@
 
         private float materialProductionCounter;
 
-        // Keep track of which input materials we currently have on-hand
+        // Keep track of which input materials we currently have on-hand. Only types with at least
+        // one unit are kept; a type that runs dry is removed so it no longer counts as held.
         private Dictionary<FactoryConstants.eFactoryMaterials, int> materialQuantities = new Dictionary<FactoryConstants.eFactoryMaterials, int>();
 
         public override void Awake() {
@@ -80,8 +81,12 @@
                 }
                 else {
 
-                    // Counts distinct material types held, not total units. For example, two
-                    // inputs holding 3 and 0 units give 2.
+                    // Drop any type that has run dry first, so a type that was used up (or whose
+                    // input has since been swapped for another material) no longer counts as held.
+                    pruneDrainedMaterials();
+
+                    // Counts distinct material types on hand, not total units. For example, two
+                    // inputs holding 3 and 0 units give 1, because the empty type was dropped above.
                     int usedMaterialMachines = 0;
 
                     foreach (KeyValuePair<FactoryConstants.eFactoryMaterials, int> type in materialQuantities) {
@@ -100,8 +105,9 @@
                         // Start by figuring out if we have enough of each material (could extend this
                         // for recipes that use different amounts)
                         bool canCreateOutput = true;
-                        // Keys are kept at zero after use, so a type drained to 0 still counts
-                        // toward the type total and blocks the next mix until it is refilled.
+                        // Drained types are pruned before counting and right after each mix, so
+                        // every type here should hold at least one unit. The check stays as a
+                        // safeguard.
                         foreach (KeyValuePair<FactoryConstants.eFactoryMaterials, int> type in materialQuantities) {
                             if (type.Value < 1) {
                                 canCreateOutput = false;
@@ -133,6 +139,10 @@
                                     for (int i = 0; i < matKeys.Count; i++) {
                                         materialQuantities[matKeys[i]] -= 1;
                                     }
+
+                                    // A type used up by this mix is dropped now, so intake sees the
+                                    // real number of types on hand before the next cycle.
+                                    pruneDrainedMaterials();
 
                                     if (outputMaterial.MaterialType == FactoryConstants.eFactoryMaterials.JUNK) {
                                         // Junk is only counted as waste when it was actually
@@ -207,6 +217,9 @@
                 else {
 
                     // We can only handle so many inputs...
+                    // Types that have run dry do not take up a slot.
+                    pruneDrainedMaterials();
+
                     if (materialQuantities.Count <= 3) {
                         // Count <= 3 lets a fourth distinct type in, so up to four types can be
                         // held, one per side.
@@ -235,6 +248,27 @@
 
         }
 
+        /// <summary>
+        /// Removes every material type whose tally has dropped below one unit, so only material
+        /// actually on hand counts toward the type total and the intake limit.
+        /// </summary>
+        private void pruneDrainedMaterials() {
+
+            // Keys are collected first because removing entries while enumerating the dictionary
+            // itself would throw.
+            List<FactoryConstants.eFactoryMaterials> drainedKeys = new List<FactoryConstants.eFactoryMaterials>();
+            foreach (KeyValuePair<FactoryConstants.eFactoryMaterials, int> type in materialQuantities) {
+                if (type.Value < 1) {
+                    drainedKeys.Add(type.Key);
+                }
+            }
+
+            for (int i = 0; i < drainedKeys.Count; i++) {
+                materialQuantities.Remove(drainedKeys[i]);
+            }
+
+        }
+
         public override void PowerOnMachine() {
 
             currentMachineStatus = FactoryConstants.eMachineStatus.POWERED_ON;
